A spectrum can be read one frequency at a time or enumerated as a whole, but there is no way to ask for only the bands between two frequencies. Callers interested in, say, 500 to 2000 must filter the full enumeration themselves and decide how to treat the limits. Offer this on the spectrum itself: both limits included, definition order kept, an empty result when no band falls inside, and reversed limits rejected.

Today the type hands out everything or one thing. GetEnumerator walks Definition.Frequencies and pairs each frequency with this[frequency], GetValue takes a raw array index, and Keys lists all the frequencies. None of these answers the question of which points lie between two frequencies. A caller can put a Where over the whole enumeration, but then each one repeats the comparison and settles for itself whether the limits count. That is easy to get subtly different in two places, and the spectrum is the natural owner of the rule because it already knows its frequencies.

I add GetPointsInRange, which takes a lowest and a highest frequency and returns frequency and value pairs, the same element type the enumerator yields. Returning bare values would be shorter, but the caller would lose track of which band each value belongs to, since the result no longer lines up with Keys. Returning a new spectrum is tempting too, but it would need a narrowed definition and a way to construct each derived type, and Spectrum, AudiogramSpectrum and InputGainSpectrum all derive from this class. A sequence of pairs avoids both problems.

Take frequencies 250, 500, 1000, 2000 and 4000 with values 10, 20, 30, 40 and 50. Enumerating gives all five pairs now and still does afterwards. Asking for 500 to 2000 yields 500 with 20, 1000 with 30 and 2000 with 40, where the present code has only the full five to offer. Asking for 600 to 900 yields an empty sequence, because the limits need not be defined frequencies. Equal limits are valid and give at most the one matching band, assuming the definition holds no duplicates, which is probably so.

Reversed limits, such as 2000 to 500, could also quietly give nothing, but that would look just like a range with no bands in it, so I throw ArgumentOutOfRangeException instead. The method is not an iterator, so the check runs at the call and not at the first MoveNext. The filtering itself stays lazy. The pairing moves into a private GetPoints that both the enumerator and the range use, so the two cannot drift apart. It keeps reading through this[frequency] and not through the array, so a derived type that supplies its own indexer result sees it honoured in both. The enumerator still visits the definition's frequencies in the same order.

Tests should pin down that both limits are included, that a range between two bands is empty, that limits wider than the definition return the same pairs as plain enumeration, and that order follows the definition. One more should check that reversed limits throw on the call itself, without the result being enumerated. Existing callers, such as the loop over spectrum.Values, need no change.

@@ -64,6 +64,21 @@
 
         public T GetValue(int index) => _values[index];
 
+        /// <summary>
+        /// Returns the points whose frequency lies between the two limits, both included, in the
+        /// order of the definition. The limits need not be frequencies of the definition; the
+        /// result is empty if no frequency lies between them.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, T>> GetPointsInRange(int lowestFrequency, int highestFrequency)
+        {
+            if (lowestFrequency > highestFrequency)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestFrequency), FormattableString.Invariant($"Highest frequency {highestFrequency} is below lowest frequency {lowestFrequency}"));
+            }
+            return GetPoints(Definition.Frequencies
+                .Where(frequency => frequency >= lowestFrequency && frequency <= highestFrequency));
+        }
+
         public IEnumerable<int> Keys => Definition.Frequencies;
 
         public IEnumerable<T> Values => ValuesList;
@@ -76,10 +91,19 @@
 
         public IEnumerator<KeyValuePair<int, T>> GetEnumerator()
         {
-            return Definition.Frequencies
-                .Select(frequency => new KeyValuePair<int, T>(frequency, this[frequency])).GetEnumerator();
+            return GetPoints(Definition.Frequencies).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Pairs each frequency with its value, read through the indexer so that an override in a
+        /// derived class is respected.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, T>> GetPoints(IEnumerable<int> frequencies)
+        {
+            return frequencies
+                .Select(frequency => new KeyValuePair<int, T>(frequency, this[frequency]));
+        }
     }
 }
